In the order line dialog the user enters a count and picks a unit, but what gets stored as the quantity is that count converted by the unit's multiplier and delta. Nothing on screen shows the converted figure, so a wrong unit is only noticed after the line is saved. Show the converted quantity next to the unit while the line is being filled in, always matching what OK would store. It should follow changes to the count, the unit and the article, and stay blank when no unit is chosen or the count is empty, unreadable or over the accepted limit. Saving must work as it does now.

The need comes straight out of the save code. When OK is pressed, the handler reads txtQty, takes the multiplier and the delta from the selected unit, computes qty * pricem + pricpl and sends the result as the quantity parameter. The raw count goes separately as article_count. So one typed number leads to two stored numbers, and the user only ever sees the first.

That gap matters because the conversion can be large. With a count of 3 and a unit whose multiplier is 12 and delta is 0, the present lines store 36 as the quantity, and the dialog gives no sign of it. If the user meant single pieces and left the wrong unit selected, the count box still reads 3 and looks right. With the new lines the dialog shows the formatted 36 beside the unit before OK is pressed, which is the moment when the mistake is cheap to fix.

The first decision is where the arithmetic lives. A preview that repeats the formula would agree with the save today and could drift from it later, and a preview that disagrees with the stored value is worse than none. I therefore move the conversion into one method, GetStockQuantity, which takes the count and returns the converted figure. The save calls it with the same count it reads today, falling back to 0, and the defaults of 1 for a missing multiplier and 0 for a missing delta move along with the formula. The value handed to the quantity parameter is the same as before.

I consider showing the figure only at save time, in a confirmation box, since the handler already uses a message box for the count limit. That interrupts every save to tell the user something that is usually fine. A passive label costs nothing when the unit is right and is there to be read when it is wrong, so I prefer it. A plain label also makes it clear that the figure is derived and not something to type into.

The preview has three inputs: the count, the unit and, indirectly, the article, because choosing an article refills the unit list. The count box gets a TextChanged handler and the unit combo gets a SelectedValueChanged handler, the same event the article combo already relies on. Both only call ShowStockQuantity, so there is a single place that decides what the label says.

The refill needs some care. While a combo is being bound to a new list it can raise its selection events before the binding is complete, and at that point reading the multiplier column from the selected row is not safe to rely on. I cannot tell from here exactly how Functions.FillMultiColumnCombo orders its steps, so I do not assume anything. The refill goes through FillUnitCombo, which sets IsInUnitFill for the duration, clears it in a finally block, and then refreshes the label once when the list has settled.

There are two refills of that combo, one in Setup with every unit and one in the article change handler with the units for one item. Both have to go through the same method, otherwise one of them would still trigger the preview half way through. The arguments to the fill are the same as now, only the data set differs between the two callers. I keep this separate from IsInFillCombos, because that flag decides whether the partner article text is replaced and has nothing to do with units.

The label stays blank when there is nothing sensible to show. With no unit selected there is no conversion to preview, so I check SelectedIndex before asking for any column. With an empty count box I also show nothing, although the save would fall back to 0 there. A zero, or a bare delta, shown next to an empty box would look like something the user had entered.

For text that does not parse I use decimal.MinValue as the fallback, the same marker the limit check in the save already passes to FinFunc.GetObjValDecimal, and treat that value as no count. This keeps a half-typed number from being previewed as if it were 0. A typed 0 is different: it is a real count, so the label shows what the save would store, which is just the delta of the unit.

The upper limit matters too. The save refuses a count greater than 7777777777777 before going any further, so a preview above it would show a quantity that can never be stored. Multiplying an arbitrarily large number on each keystroke also invites an overflow inside an event handler. Both places now compare against MaxArticleCount, so 7777777777777 itself is still accepted and previewed, while 7777777777778 is refused as today and leaves the label blank.

For the text of the figure I use Functions.MakeDouble with 4 decimals, which matches the 4 decimal places configured on the count box. The save passes the unrounded decimal, so a unit with a very fine multiplier could store more digits than the label shows. That is acceptable for a reading aid, and rounding the stored value to match would change saved data, which I do not want.

On the form the caption and the figure sit to the right of the unit combo. That combo starts at 150 and is 135 wide, so it ends at 285, and the new labels start at 291 with the caption on the same row as the unit caption. Nothing existing has to move. The caption is in Bulgarian like the other captions, and the figure label starts with an empty text, so a fresh dialog shows no number until there is something to convert.

Callers are not affected. The order dialog creates this one, calls Setup with three ids and later reads recID, and neither the signature nor the field changes. An existing line should get its preview from the same two events as the stored count and unit are placed into the controls; it is probably loaded with the count first and the unit after it, and either order ends with a correct label, because each event recalculates from the current state of both.

A test should pin down that the label and the stored quantity agree: 3 with multiplier 12 and delta 0 gives 36 in both, and a unit with no multiplier and no delta gives the plain count. It should also check that switching the unit, or switching the article with a count already entered, refreshes the figure, that clearing the count empties it, and that the two values on either side of the limit behave as described. Opening an existing line by hand is worth doing as well, since that exercises the refill and the events together.

@@ -28,6 +28,18 @@
         private pTextBox txtartical;
         private pLabel lbartical;
         private pTextBox txtarticle;
+        private pLabel lbStockQty;
+        private pLabel lbStockQtyValue;
+
+        /// <summary>
+        /// Largest count that can be saved; a larger one is refused on OK and gets no preview.
+        /// </summary>
+        private const decimal MaxArticleCount = 7777777777777;
+        /// <summary>
+        /// Set while the unit combo is being refilled, so the quantity preview is not calculated
+        /// from a half-bound list.
+        /// </summary>
+        private bool IsInUnitFill = false;
 
         /// <summary>
         /// Record id of the line being edited; -1 means a new line, which selects the insert branch
@@ -70,7 +82,7 @@
                                                               -1).dataSet,
                                                               false, false);
 
-            Functions.FillMultiColumnCombo(cmbUnit, TextConstants.UnitOfMeasure, TextConstants.UnitOfMeasure, Functions.GetUnitOfMeasureDS(-1).dataSet, false, false);
+            FillUnitCombo(Functions.GetUnitOfMeasureDS(-1).dataSet);
 
             try
             {
@@ -126,7 +138,7 @@
             {
                 // Counts above 7777777777777 are rejected before any transaction begins, and focus
                 // returns to the count box.
-                if (FinFunc.GetObjValDecimal(txtQty.Text, decimal.MinValue, false) > 7777777777777)
+                if (FinFunc.GetObjValDecimal(txtQty.Text, decimal.MinValue, false) > MaxArticleCount)
                 {
                     global::Utils.gf.pMessage(TextConstants.ErrStockArtQtyOverLimit, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                     txtQty.Focus();
@@ -152,15 +164,9 @@
                 par = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("article_count", txtQty.Text));
                 par = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("partner_article", txtartical.Text));
                 par = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("partnet_article_name", txtarticle.Text));
-                decimal qty = FinFunc.GetObjValDecimal(txtQty.Text, 0, false);
-                // When the unit has no multiplier the default is 1, and when it has no delta the
-                // default is 0, so a unitless line keeps its plain count.
-                decimal pricem = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cmbUnit, TextConstants.StructFieldNames.Multiplier,
-                    TextConstants.UnitOfMeasure), 1, false);
-                decimal pricpl = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cmbUnit, TextConstants.StructFieldNames.DeltaPrice, TextConstants.UnitOfMeasure), 0, false);
-                // The stored quantity is the count converted by the unit: for a count of 3,
-                // multiplier 12 and delta 0, quantity = 3*12+0 = 36.
-                qty = qty * pricem + pricpl;
+                // The stored quantity is the count converted by the unit, the same figure that the
+                // preview shows.
+                decimal qty = GetStockQuantity(FinFunc.GetObjValDecimal(txtQty.Text, 0, false));
                 par = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("quantity", qty));
 
 
@@ -185,14 +191,73 @@
 
         }
 
+        /// <summary>
+        /// Converts a count by the selected unit: for a count of 3, multiplier 12 and delta 0 the
+        /// result is 3*12+0 = 36. Both the save and the preview use it, so they always agree.
+        /// </summary>
+        private decimal GetStockQuantity(decimal count)
+        {
+            // When the unit has no multiplier the default is 1, and when it has no delta the
+            // default is 0, so a unitless line keeps its plain count.
+            decimal pricem = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cmbUnit, TextConstants.StructFieldNames.Multiplier,
+                TextConstants.UnitOfMeasure), 1, false);
+            decimal pricpl = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cmbUnit, TextConstants.StructFieldNames.DeltaPrice,
+                TextConstants.UnitOfMeasure), 0, false);
+            return count * pricem + pricpl;
+        }
+
+        /// <summary>
+        /// Shows the quantity that OK would store for the current count and unit. The preview is
+        /// blank when no unit is selected or the count is empty, unreadable or over the limit.
+        /// </summary>
+        private void ShowStockQuantity()
+        {
+            if (IsInUnitFill)
+                return;
+
+            string preview = "";
+            if (cmbUnit.SelectedIndex >= 0 && txtQty.Text.Trim() != "")
+            {
+                // decimal.MinValue marks a text that is not a number.
+                decimal count = FinFunc.GetObjValDecimal(txtQty.Text, decimal.MinValue, false);
+                if (count != decimal.MinValue && count <= MaxArticleCount)
+                    preview = Functions.MakeDouble(GetStockQuantity(count), 4);
+            }
+            lbStockQtyValue.Text = preview;
+        }
+
+        /// <summary>
+        /// Refills the unit combo and refreshes the preview once, after the new list is complete.
+        /// </summary>
+        private void FillUnitCombo(DataSet units)
+        {
+            IsInUnitFill = true;
+            try
+            {
+                Functions.FillMultiColumnCombo(cmbUnit, TextConstants.UnitOfMeasure, TextConstants.UnitOfMeasure, units, false, false);
+            }
+            finally
+            {
+                IsInUnitFill = false;
+            }
+            ShowStockQuantity();
+        }
+
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            ShowStockQuantity();
+        }
+
+        private void cmbUnit_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ShowStockQuantity();
+        }
+
         private void cmbArtical_SelectedValueChanged(object sender, EventArgs e)
         {
             // Runs on every article change, including those made by FillControls and btnGoTo, so
             // the unit list always matches the selected article.
-            Functions.FillMultiColumnCombo(cmbUnit, TextConstants.UnitOfMeasure,
-                                                       TextConstants.UnitOfMeasure,
-                                                       Functions.GetUnitOfMeasureDSForOneItem(cmbArtical.SelectedValue).dataSet,
-                                                       false, false);
+            FillUnitCombo(Functions.GetUnitOfMeasureDSForOneItem(cmbArtical.SelectedValue).dataSet);
             if (!IsInFillCombos)
             {
                 txtartical.Text = cmbArtical.Text;
@@ -274,6 +339,8 @@
             this.txtQty = new pComponents.pTextBox();
             this.cmbUnit = new pComponents.pMultiColumnCombo();
             this.lbUnit = new pComponents.pLabel();
+            this.lbStockQty = new pComponents.pLabel();
+            this.lbStockQtyValue = new pComponents.pLabel();
             this.btnGoTo = new pComponents.pToolButton();
             this.lblartical = new pComponents.pLabel();
             this.txtartical = new pComponents.pTextBox();
@@ -368,6 +435,7 @@
             this.txtQty.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtQty.UseLocalDecimalPlaces = true;
             this.txtQty.Value = null;
+            this.txtQty.TextChanged += new System.EventHandler(this.txtQty_TextChanged);
             // 
             // cmbUnit
             // 
@@ -381,6 +449,33 @@
             this.cmbUnit.Name = "cmbUnit";
             this.cmbUnit.Size = new System.Drawing.Size(135, 23);
             this.cmbUnit.TabIndex = 4;
+            this.cmbUnit.SelectedValueChanged += new System.EventHandler(this.cmbUnit_SelectedValueChanged);
+            // 
+            // lbStockQty
+            // 
+            this.lbStockQty.Int1 = 0;
+            this.lbStockQty.Location = new System.Drawing.Point(291, 160);
+            this.lbStockQty.Name = "lbStockQty";
+            this.lbStockQty.pText1 = "";
+            this.lbStockQty.pText2 = "";
+            this.lbStockQty.pText3 = "";
+            this.lbStockQty.Size = new System.Drawing.Size(229, 17);
+            this.lbStockQty.TabIndex = 136;
+            this.lbStockQty.Text = "Преизчислено количество:";
+            this.lbStockQty.UseCompatibleTextRendering = true;
+            // 
+            // lbStockQtyValue
+            // 
+            this.lbStockQtyValue.Int1 = 0;
+            this.lbStockQtyValue.Location = new System.Drawing.Point(291, 183);
+            this.lbStockQtyValue.Name = "lbStockQtyValue";
+            this.lbStockQtyValue.pText1 = "";
+            this.lbStockQtyValue.pText2 = "";
+            this.lbStockQtyValue.pText3 = "";
+            this.lbStockQtyValue.Size = new System.Drawing.Size(229, 17);
+            this.lbStockQtyValue.TabIndex = 137;
+            this.lbStockQtyValue.Text = "";
+            this.lbStockQtyValue.UseCompatibleTextRendering = true;
             // 
             // lbUnit
             // 
@@ -508,6 +603,8 @@
             this.Controls.Add(this.txtQty);
             this.Controls.Add(this.cmbUnit);
             this.Controls.Add(this.lbUnit);
+            this.Controls.Add(this.lbStockQty);
+            this.Controls.Add(this.lbStockQtyValue);
             this.Controls.Add(this.btnGoTo);
             this.Name = "dlgStockOrderLineEdit";
             this.Text = "Артикул";
